The status line for each comms state can only be produced by showing it. Working out the text and pushing it to the status strip happen in one step, so a subclass or a test cannot ask what a given state would display without changing what the user sees. It also cannot check the text of any state other than the one the machine is in now.

Please make the status line for any state obtainable on its own, with no side effect. States without a line should be clearly distinguishable. What the status strip shows for each state, and when it changes, must stay exactly as it is.

Today `SetCurrentStateText` is the only place that knows which text belongs to which comms state. It first computes `fileNumber` from `GetStateFileNumber(CommState.GetCurrentState())`. It then switches on `CommState.GetCurrentState()` a second time, and every case ends by calling `SetStateText` with a looked-up string. The mapping and the delivery are fused. The text for, say, `CheckLoggerHead1Filter` exists only as an argument on its way into `SetStateText`. `DownloadDataLoggerComms` derives from this class and overrides `SetStateText` to reach a port's status strip, so every evaluation of the mapping writes to the screen.

That is the root of the need. Nothing can ask "what would the line be for state X?" A test that wants to pin down which text number each state uses would have to drive the real state machine into that state and capture what reaches `SetStateText`. A subclass that wants the line for a state other than the current one has no way to get it at all.

The change splits the method in two. A new public instance method, `GetCommsStateText`, takes a `CommsStateMachine.stateMachineStates` value and returns the status line for it, or null when the state has no line. `SetCurrentStateText` keeps its override signature. It reads the current state once, asks the new method for the text, and calls `SetStateText` only when the result is not null. That keeps the documented behaviour: a state with no case never calls `SetStateText`, so the strip keeps whatever it showed before. The comment that stated this moves to the wrapper, where the null check now does the job.

I considered rewriting the mapping as a dictionary from state to text number, since the switch is long. The cases are not uniform, though. The head-1 file reads format text 35 with a one-up file number. The head-2 reads format text 38 the same way. The SADDC group and its decode step join that formatted text 38, a space and text 39. The rest are plain lookups. A table would need several kinds of entry or a delegate per state, which says less than the case labels do now. The switch already groups the states readably, so I keep it and change only what each case does with its string: `SetStateText(...); break;` becomes `return ...;`. Each text number stays next to the same case labels as before, which makes it easy to confirm that nothing moved.

The `fileNumber` computation stays at the top of the new method, before the switch. It is now computed from the state argument, not from the current state. I keep it unconditional even though only the file-reading cases use it. Today `GetStateFileNumber` runs for every state that reaches `SetCurrentStateText`. If I moved it into the file-reading cases, it would stop running for the rest, and I would rather not rely on how it behaves for non-file states. The existing comment, "computed once, before the switch", stays true as written.

The SADDC block currently opens a brace scope, builds `text` with two `+=` steps and then calls `SetStateText(text)`. Returning the concatenation `Words.GetTextD(38, fileNumber + 1) + " " + Words.GetText(39)` gives the same string without the local or the braces. Its comment still holds: the decode step that starts these reads is in the same group and gets the same combined line.

For the eight general states at the end, which share text 45, the case becomes `return Words.GetText(45);`, and the method ends with `return null;` after the switch for every unlisted state. C# requires every path to return. The null after the switch is also the "no line" signal the wrapper tests for.

One subtle improvement comes along. The old method called `CommState.GetCurrentState()` twice, once for the file number and once for the switch. If the state machine advanced between the two calls, the file number could belong to a different state than the case that formatted it. Now the wrapper reads the state once and passes that single value to the new method, which uses it for both.

An example: the machine is in `CheckLoggerHead1Filter`. Under the present code the switch reaches that case and calls `SetStateText(Words.GetText(37))`. Under the new code, `GetCommsStateText` returns `Words.GetText(37)`, the result is not null, and `SetCurrentStateText` passes that same string to `SetStateText`. A caller that only wants the text can call `GetCommsStateText(CommsStateMachine.stateMachineStates.CheckLoggerHead1Filter)` and gets the string with nothing shown.

A second example: one of the `ReadLoggerHead1File` states, where `GetStateFileNumber` returns 0. Today the strip gets `Words.GetTextD(35, 0 + 1)`, which is text 35 formatted with 1. The new method returns exactly that value and the wrapper shows it. For a state with no case in the switch, the new method returns null and the wrapper does nothing, just as the old switch fell through without a call.

There is one edge case to verify. The null check in the wrapper treats a null from the new method as "no line". If `Words.GetText` or `Words.GetTextD` could themselves return null for some text number, the wrapper would now skip a `SetStateText(null)` call that used to happen. These lookups probably always return a string for the numbers used here, but that still has to be checked in the `Words` class. If they can return null, the wrapper would need a different way to tell "no case" from "empty lookup".

The override signature of `SetCurrentStateText` is unchanged, and so are the constructors and the logging-mode and port-error methods. `DownloadDataLoggerComms` keeps compiling, and its `SetStateText` override receives the same strings in the same situations. The new method is public and non-virtual. Whether it should be virtual can wait until someone needs to vary the mapping. The file's header comment says `SetCurrentStateText` delivers its result through `SetStateText`. That remains true, but I extend it to describe the new lookup and its null result, so the header matches the split.

A test should cover at least one state from every group: a plain lookup such as `SetupLoggerUSBPort` giving text 31, a head-1 and a head-2 file read giving texts 35 and 38 with the one-up number, `DecodeLoggerHead2ReadSADDCFiles` giving the combined 38-space-39 line, `SendPowerOnLoggerDelay` giving the same text 42 as `SendPowerOnLogger`, one of the shared text-45 states, and a state outside the switch giving null. A second test should drive `SetCurrentStateText` through a subclass that records `SetStateText` calls. It should show exactly one call for a listed state and none for an unlisted one, which pins down the "strip keeps its text" behaviour.

@@ -3,8 +3,10 @@
  * logging mode, and a status line for the current comms state machine state. Every string is
  * looked up by number from the Words text table rather than written inline. The two constructors
  * only pass their arguments to LoggerComms. The text methods override LoggerComms members.
- * SetCurrentStateText delivers its result through SetStateText, which DownloadDataLoggerComms
- * overrides to reach a port's status strip.
+ * GetCommsStateText returns the status line for any state without showing it, or null for a state
+ * that has no status line. SetCurrentStateText looks up the current state's line that way and
+ * delivers it through SetStateText, which DownloadDataLoggerComms overrides to reach a port's
+ * status strip.
  */
 using loggercomms;
 using static loggercomms.CommsStateMachine;
@@ -83,25 +85,36 @@
 
     public override void SetCurrentStateText()
     {
+      // The current state is read once and used for both the file number and the text.
+      // A state with no status line gives null here and never calls SetStateText, so the status
+      // strip keeps whatever text it showed before.
+      string text = GetCommsStateText(CommState.GetCurrentState());
+
+      if (text != null)
+      {
+        SetStateText(text);
+      }
+    }
+
+    /// <summary>
+    /// Returns the status line for the given comms state without showing it, or null when the
+    /// state has no status line of its own.
+    /// </summary>
+    public string GetCommsStateText(CommsStateMachine.stateMachineStates state)
+    {
       // The file number is computed once, before the switch. Only the file-reading cases use it.
-      byte fileNumber = GetStateFileNumber(CommState.GetCurrentState());
+      byte fileNumber = GetStateFileNumber(state);
 
-      // A state with no case here never calls SetStateText, so the status strip keeps whatever
-      // text it showed before.
-      switch (CommState.GetCurrentState())
+      switch (state)
       {
         case CommsStateMachine.stateMachineStates.SetupLoggerUSBPort:
-          SetStateText(Words.GetText(31));
-          break;
+          return Words.GetText(31);
         case CommsStateMachine.stateMachineStates.WriteToLoggerUSBPort:
-          SetStateText(Words.GetText(32));
-          break;
+          return Words.GetText(32);
         case CommsStateMachine.stateMachineStates.ReadFromLoggerUSBPort:
-          SetStateText(Words.GetText(33));
-          break;
+          return Words.GetText(33);
         case CommsStateMachine.stateMachineStates.CloseLoggerUSBPort:
-          SetStateText(Words.GetText(34));
-          break;
+          return Words.GetText(34);
         case CommsStateMachine.stateMachineStates.ReadLoggerHead1File0:
         case CommsStateMachine.stateMachineStates.ReadLoggerHead1File1:
         case CommsStateMachine.stateMachineStates.ReadLoggerHead1File2:
@@ -112,14 +125,11 @@
         case CommsStateMachine.stateMachineStates.ReadLoggerHead1File7:
           // The number is shifted up by one before formatting. If GetStateFileNumber returns 0,
           // the text is formatted with 1.
-          SetStateText(Words.GetTextD(35, fileNumber + 1));
-          break;
+          return Words.GetTextD(35, fileNumber + 1);
         case CommsStateMachine.stateMachineStates.DecodeLoggerHead1ReadHead2Files:
-          SetStateText(Words.GetText(36));
-          break;
+          return Words.GetText(36);
         case CommsStateMachine.stateMachineStates.CheckLoggerHead1Filter:
-          SetStateText(Words.GetText(37));
-          break;
+          return Words.GetText(37);
         case CommsStateMachine.stateMachineStates.ReadLoggerHead2File0:
         case CommsStateMachine.stateMachineStates.ReadLoggerHead2File1:
         case CommsStateMachine.stateMachineStates.ReadLoggerHead2File2:
@@ -130,8 +140,7 @@
         case CommsStateMachine.stateMachineStates.ReadLoggerHead2File7:
           // Head-2 reads use their own text number with the same one-up file number as the head-1
           // reads above.
-          SetStateText(Words.GetTextD(38, fileNumber + 1));
-          break;
+          return Words.GetTextD(38, fileNumber + 1);
         case CommsStateMachine.stateMachineStates.DecodeLoggerHead2ReadSADDCFiles:
         case CommsStateMachine.stateMachineStates.ReadLoggerSADDCFile0:
         case CommsStateMachine.stateMachineStates.ReadLoggerSADDCFile1:
@@ -141,36 +150,24 @@
         case CommsStateMachine.stateMachineStates.ReadLoggerSADDCFile5:
         case CommsStateMachine.stateMachineStates.ReadLoggerSADDCFile6:
         case CommsStateMachine.stateMachineStates.ReadLoggerSADDCFile7:
-          {
-            // These states reuse the head-2 text and file number, then append text 39 after a
-            // space. The decode step that starts these reads is included and shows the same
-            // combined line.
-            string text = Words.GetTextD(38, fileNumber + 1);
-            text += " ";
-            text += Words.GetText(39);
-            SetStateText(text);
-          }
-          break;
+          // These states reuse the head-2 text and file number, then append text 39 after a
+          // space. The decode step that starts these reads is included and shows the same
+          // combined line.
+          return Words.GetTextD(38, fileNumber + 1) + " " + Words.GetText(39);
         case CommsStateMachine.stateMachineStates.OpenLoggerComPort:
-          SetStateText(Words.GetText(40));
-          break;
+          return Words.GetText(40);
         case CommsStateMachine.stateMachineStates.CheckUSBPortType:
-          SetStateText(Words.GetText(41));
-          break;
+          return Words.GetText(41);
         case CommsStateMachine.stateMachineStates.SendPowerOnLogger:
-          SetStateText(Words.GetText(42));
-          break;
+          return Words.GetText(42);
         // The delay state shows the same text as the power-on state, so the status line does not
         // change while the delay runs.
         case CommsStateMachine.stateMachineStates.SendPowerOnLoggerDelay:
-          SetStateText(Words.GetText(42));
-          break;
+          return Words.GetText(42);
         case CommsStateMachine.stateMachineStates.SendConnectModem:
-          SetStateText(Words.GetText(43));
-          break;
+          return Words.GetText(43);
         case CommsStateMachine.stateMachineStates.SendDisconnectModem:
-          SetStateText(Words.GetText(44));
-          break;
+          return Words.GetText(44);
         case CommsStateMachine.stateMachineStates.ReadLoggerConfiguration:
         case CommsStateMachine.stateMachineStates.WriteLoggerConfiguration:
         case CommsStateMachine.stateMachineStates.ConvertCyviRelDataToCSVWriteXML:
@@ -181,9 +178,11 @@
         case CommsStateMachine.stateMachineStates.ReadDataAvailable:
           // All eight of these states share one general text, so the display does not tell them
           // apart.
-          SetStateText(Words.GetText(45));
-          break;
+          return Words.GetText(45);
       }
+
+      // Any state without a case above has no status line.
+      return null;
     }
   }
 }
